The data form's editor factory decides which native editor to build by comparing the requested kind against the `EditorType` constants with `==`. `EditorType` is a bound Java enum, so `==` only asks whether two managed wrappers are the same object. It does not ask whether they stand for the same Java constant. When the wrapper passed in differs from the one the constant returns, every branch is skipped and a plain text field silently becomes a custom-view editor. Editor selection should depend only on which constant was requested, never on which wrapper carries it.

`Create` takes the kind as an `EditorType`. That type comes from the bound native library and is not a C# enum. It is a managed wrapper class around a Java enum, and each constant such as `EditorType.Text` is a static property that hands back a wrapper object. The method tests the kind against these constants with `==` in a chain of `if` statements and returns the first match. If nothing matches, it builds a `DataFormCustomViewEditor`.

For reference types, `==` in C# is reference equality unless the type overloads the operator. As far as I know the Java object base class overrides `Equals` to call the Java `equals`, but it does not overload `==`. So each check in the chain only asks whether the managed wrapper passed in is the very same object the static property returns. Wrapper identity is probably stable most of the time, because the runtime reuses a live peer for a known handle. It is not guaranteed, though. A peer created for a Java object can be collected and recreated, and the static property asks the runtime for a wrapper each time it is read. When the two wrappers differ, the kind matches nothing and falls through.

That fall-through is what makes the bug quiet rather than loud. Take a text field whose native side asks for the TEXT constant through a wrapper that is not the same managed object. Today every check is false and the method returns `DataFormCustomViewEditor` for the item. Under the new code the comparison asks Java whether the two refer to the same constant. The answer is yes, so a `DataFormTextEditor` is built. For Percent or Currency the present code can likewise miss the masked editor with `Keyboard.Numeric`. The new code reaches it whenever the constant matches.

The fix is to compare by value. I add a small private static helper, `IsKind`, that returns false for a null kind and otherwise calls `kind.Equals(expected)`. Every condition in the chain goes through it, including both halves of the Percent-or-Currency test. For Java enums, `equals` is identity of the Java constant, which is exactly the meaning the code intends.

A `switch` statement would read better, but constant patterns need C# enums or literals, and these constants are property reads on a class, so that is not available. Comparing `Ordinal()` or `Name()` would also work. It would still take a JNI call per side, and it states the intent less directly than `Equals`. A helper keeps each condition on one line and in the file's current shape. The order of checks, the editor chosen for each kind, and the arguments passed to each constructor all stay as they are.

On edge cases: a null kind never matches any of the `==` tests today, so it reaches the custom-view fallback. The helper's null check keeps that result, where a bare `kind.Equals` would throw instead. The data item is still fetched before any check, so every branch, including the fallback, receives the same `dataItem`. A kind added to `EditorType` later still matches no branch and lands in the fallback. I reword the fallback comment to say that a kind ends up there only when it matches none of the checks above. I also extend the method's doc comment so it states that kinds are compared by value and why.

No caller changes. The wrapper that builds the factory still passes only the `DataFormView` to the constructor, and `Create` keeps its signature. The native form keeps calling the same override. The only difference a caller can notice is that a requested kind now reliably gets its matching editor instead of sometimes getting the custom-view editor.

A test would build the factory, then call `Create` with a kind obtained through a separate path, for instance the enum's `valueOf` binding. It would assert on the returned editor type for each kind: a text editor for TEXT, a masked editor for PERCENT, CURRENCY and MASK, and the custom-view editor for a null kind. The check should not rely on wrapper identity at all.

@@ -18,51 +18,61 @@
         }
         /// <summary>
         /// The data item is fetched before the kind is checked, so every branch receives it. The
-        /// kinds are tested in sequence, and the first match returns. Percent and Currency both get
+        /// kinds are tested in sequence, and the first match returns. Each kind is compared by value
+        /// through the Java enum's own equality rather than by managed reference, because the bound
+        /// EditorType constants are wrapper objects and the same constant may arrive in a different
+        /// wrapper than the one the static property returns. Percent and Currency both get
         /// a masked editor with the numeric keyboard, while Mask gets a masked editor with the
         /// default keyboard.
         /// </summary>
         public override DXDataFormEditorItem Create(Context context, EditorType kind, int groupId, int editorId) {
             var dataItem = xfDataForm.GetItem(groupId, editorId);
-            if (kind == EditorType.Text) {
+            if (IsKind(kind, EditorType.Text)) {
                 return new DataFormTextEditor(context, xfDataForm, dataItem);
             }
-            if (kind == EditorType.Password) {
+            if (IsKind(kind, EditorType.Password)) {
                 return new DataFormPasswordEditor(context, xfDataForm, dataItem);
             }
-            if (kind == EditorType.MultilineText) {
+            if (IsKind(kind, EditorType.MultilineText)) {
                 return new DataFormMultilineEditor(context, xfDataForm, dataItem);
             }
-            if (kind == EditorType.Date) {
+            if (IsKind(kind, EditorType.Date)) {
                 return new DataFormDateEditor(context, xfDataForm, dataItem);
             }
-            if (kind == EditorType.Time) {
+            if (IsKind(kind, EditorType.Time)) {
                 return new DataFormTimeEditor(context, xfDataForm, dataItem);
             }
-            if (kind == EditorType.Numeric) {
+            if (IsKind(kind, EditorType.Numeric)) {
                 return new DataFormNumericEditor(context, xfDataForm, dataItem);
             }
-            if (kind == EditorType.Percent || kind == EditorType.Currency) {
+            if (IsKind(kind, EditorType.Percent) || IsKind(kind, EditorType.Currency)) {
                 return new DataFormMaskedEditor(context, xfDataForm, global::Xamarin.Forms.Keyboard.Numeric, dataItem);
             }
-            if (kind == EditorType.Mask) {
+            if (IsKind(kind, EditorType.Mask)) {
                 return new DataFormMaskedEditor(context, xfDataForm, global::Xamarin.Forms.Keyboard.Default, dataItem);
             }
-            if (kind == EditorType.Switch) {
+            if (IsKind(kind, EditorType.Switch)) {
                 return new DataFormSwitchEditor(context, xfDataForm, dataItem);
             }
-            if (kind == EditorType.Checkbox) {
+            if (IsKind(kind, EditorType.Checkbox)) {
                 return new DataFormCheckBoxEditor(context, xfDataForm, dataItem);
             }
-            if (kind == EditorType.Picker) {
+            if (IsKind(kind, EditorType.Picker)) {
                 return new DataFormComboBoxEditor(context, xfDataForm, dataItem);
             }
-            if (kind == EditorType.AutoComplete) {
+            if (IsKind(kind, EditorType.AutoComplete)) {
                 return new DataFormAutoCompleteEdit(context, xfDataForm, dataItem);
             }
-            // Fallback for every kind without its own branch, including any kind added to
-            // EditorType later.
+            // Fallback for every kind that matches none of the checks above (including a null
+            // kind), and for any kind added to EditorType later.
             return new DataFormCustomViewEditor(context, xfDataForm, dataItem);
+        }
+        /// <summary>
+        /// Compares two bound enum constants by the Java enum's equality instead of by managed
+        /// wrapper identity. A null kind matches nothing.
+        /// </summary>
+        static bool IsKind(EditorType kind, EditorType expected) {
+            return kind != null && kind.Equals(expected);
         }
     }
 }
